The cartel member list can come out wrong when it is filled again before the previous fill has finished, or when the view is closed and reopened quickly. Rows from the old fill mix with the new ones, some members can be missing, and the cover over the list can fade away too early. Only the most recent fill should put rows in the list or reveal it, and a closed view should stay empty. Reopening should start fully covered, even if an earlier reveal was still under way. Rows replaced by a refill should be released as they are on closing.

The member list is built by a coroutine that creates one MemberPanel, waits for the end of the frame and moves on. The only thing that governs it is the boolean asyncPopulateActive: it is set to true when a build begins, tested before each row, and set to false either by CleanUp or by the build reaching its end. That works for one build at a time. It fails as soon as two builds are alive together, because a single boolean says that some build is active, not which one.

Two builds can be alive together in ordinary use. PopulateWithCartelMembers starts a new coroutine every time it is called and does nothing about one already running. The header comment says a successful rank change asks the parent to repopulate, and I know the cartel page keeps one CartelViewUI in a field and calls Populate, PrePopulate and CleanUp on it. Since a list takes one frame per member, a refill or a quick close and reopen probably can land inside that window.

Take five members and a second call arriving while the first build has made four rows and is waiting. The second build sets the flag to true, clears the list and creates row 1. If the older coroutine resumes first, it adds its row 5 and the newer one adds row 2. Next the older one leaves its loop, sets asyncPopulateActive to false and turns on fadeInMembers. The newer one then finds the flag false and breaks off. The list that is revealed holds rows 1, 5 and 2, and members 3 and 4 never appear.

Closing and reopening has the same root. CleanUp sets the flag to false, but if a new build starts before the old coroutine resumes, the flag is true again by the time it is tested. The old build does not learn that it was cancelled and carries on adding rows from its own copy of the member list, with the positions it worked out earlier.

There is a smaller hole at the end of the loop. The flag is tested before a row is created, so nothing tests it after the last wait. With two members, a CleanUp that arrives once both rows exist is missed: the index becomes 2, the loop ends and fadeInMembers is set to true for a view that has been emptied. PrePopulate then makes the shutter opaque but leaves fadeInMembers alone, so the shutter can start fading at once while the next list is still being built.

I therefore give each build an identity. An integer, currentMemberBuild, names the build that owns the list. PopulateWithCartelMembers advances it and passes the new value to the coroutine, and CleanUp advances it as well. After each wait the coroutine compares its own number with the current one and stops if they differ. Cancelling a build and superseding it become the same event, and a cancelled build cannot be revived, since its number is not issued again short of the counter wrapping all the way round.

I move the test to just after the wait instead of keeping it ahead of the row. StartCoroutine runs the body up to its first yield straight away, so the number cannot have changed before the first row is made, and the wait is the only point where other code gets in. Testing there covers every later row and the final step as well, so fadeInMembers is set only by a build that is still current. In the five-member case the older build stops at its next resumption without adding its row 5, and the newer one goes on to produce rows 1 to 5 in order before the shutter is released.

Refusing a second build while the first is running would be simpler, but wrong. The coroutine copies CartelMembers when it starts, so the first build may hold the ranks from before the refresh, and dropping the second would leave the stale ones on screen. Keeping a coroutine handle and stopping it through MenuController is another option, but the file already cancels by letting the coroutine check for itself, and a number keeps that approach without tying this class more closely to its host.

Starting a build also has to deal with the rows already there. Today the coroutine destroys the children and empties memberPanels without calling CleanUp on the panels, whereas the view's own CleanUp calls it on each one first. An overtaken build leaves exactly such half-finished rows, so I put the fuller sequence into DiscardMemberPanels and use it in both places. The visible outcome is still an empty list before the first new row; the difference is that replaced panels are released properly. The order inside the helper is the one CleanUp already uses, so it asks nothing new of the panels.

PrePopulate now also sets fadeInMembers to false next to the line that makes the shutter opaque. Its comment already promises that the list stays hidden until the coroutine finishes, and that cannot hold while an earlier fade is still running. I do not make PrePopulate cancel a build. It does not do so today, and if a caller ran it without a Populate to follow, the list would be left covered for good. A build that is still current when PrePopulate runs therefore still reveals its rows when it ends.

A single uninterrupted build behaves as before: the same sort, the same positions starting at 1, one row per frame and the fade after the last. An empty member list skips the loop and allows the fade at once, also as now. A refill while the shutter is already clear still shows its rows arriving one at a time, because I do not close the shutter in PopulateWithCartelMembers; that is a matter of appearance and not part of this fault.

A test should start a build of five, start another after four rows, step the frames and expect five rows in positions 1 to 5, with fadeInMembers still false until the fifth is done. A second should call CleanUp after the last row but before the coroutine resumes, and expect no rows and no fade. A third should call CleanUp and then Populate in the same frame and expect one set of rows. A last one should call PrePopulate in the middle of a fade and check that the shutter stays at alpha 1 until the next build completes.

@@ -3,7 +3,9 @@
  * outer class fills header, trophy, member-count and motto fields from the ProfileManager's
  * current CartelData, and fades them in from Update. A coroutine then builds one MemberPanel per
  * member, one per frame, sorted by trophies; when it finishes, an opaque shutter over the list
- * fades out. Each MemberPanel builds a popup menu from the viewer's rank-based permit arrays.
+ * fades out. A build that is overtaken by a newer one, or by CleanUp, stops without touching the
+ * list or the shutter again. Each MemberPanel builds a popup menu from the viewer's rank-based
+ * permit arrays.
  * After a rank change succeeds, it refetches cartel data, the member list and the player's own
  * member record in that order, then asks the parent to repopulate.
  */
@@ -335,10 +337,11 @@
 	private UIStackPanel uiStackPanel;
 
 	/// <summary>
-	/// Cancels the member-building coroutine: it is checked before each panel is created, and
-	/// CleanUp clears it.
-	/// </summary>
-	private bool asyncPopulateActive;
+	/// Number of the member build that owns the list. Every new build takes the next number, and
+	/// CleanUp advances it too. A coroutine whose own number no longer matches has been superseded
+	/// or cancelled, and must not touch the rows or the shutter.
+	/// </summary>
+	private int currentMemberBuild;
 
 	private List<MemberPanel> memberPanels = new List<MemberPanel>();
 
@@ -391,11 +394,13 @@
 
 	/// <summary>
 	/// Sets the members shutter fully opaque so the list stays hidden until the member coroutine
-	/// finishes and Update fades it out.
+	/// finishes and Update fades it out. A shutter fade left over from an earlier list is stopped,
+	/// otherwise it would uncover the next list while it is still being built.
 	/// </summary>
 	public void PrePopulate(bool showCartelDetails)
 	{
 		ClearCartelDetails();
+		fadeInMembers = false;
 		uiBorderMembersShutter.Colour = SetAlpha(uiBorderMembersShutter.Colour, 1f);
 		if (showCartelDetails)
 		{
@@ -575,24 +580,24 @@
 	}
 
 	/// <summary>
-	/// The coroutine is started on MenuController because this plain class cannot run coroutines
-	/// itself.
+	/// Supersedes any build still running and discards its rows, so only the latest call fills the
+	/// list. The coroutine is started on MenuController because this plain class cannot run
+	/// coroutines itself.
 	/// </summary>
 	public void PopulateWithCartelMembers()
 	{
-		MonoSingleton<MenuController>.Instance.StartCoroutine(PopulateWithCartelMembers_Async());
+		currentMemberBuild++;
+		DiscardMemberPanels();
+		MonoSingleton<MenuController>.Instance.StartCoroutine(PopulateWithCartelMembers_Async(currentMemberBuild));
 	}
 
 	/// <summary>
 	/// Works on a copy so sorting does not reorder the ProfileManager's list. Panels are added one
-	/// per frame. Clearing asyncPopulateActive stops it before the next panel. The shutter fade
-	/// starts only after the last panel is built.
-	/// </summary>
-	private IEnumerator PopulateWithCartelMembers_Async()
-	{
-		asyncPopulateActive = true;
-		ClearCartelMembers();
-		memberPanels.Clear();
+	/// per frame. The build stops as soon as buildNumber is no longer the current build. The
+	/// shutter fade starts only after the last panel is built, and only for the current build.
+	/// </summary>
+	private IEnumerator PopulateWithCartelMembers_Async(int buildNumber)
+	{
 		List<MetaCartelMember> cartelMembers = new List<MetaCartelMember>(MonoSingletonAuto<ProfileManager>.Instance.CartelMembers);
 		MetaID playerProfileID = MonoSingletonAuto<ProfileManager>.Instance.GetAnalID();
 		int playerTrophies = MonoSingletonAuto<ProfileManager>.Instance.Trophies();
@@ -603,40 +608,49 @@
 		int memberIndex = 0;
 		while (memberIndex < cartelMembers.Count)
 		{
-			if (!asyncPopulateActive)
-			{
-				yield break;
-			}
 			// Positions are 1-based, so the first row shows "1.".
 			MemberPanel panel = MemberPanel.Create(this, uiStackPanel, cartelMembers[memberIndex], memberIndex + 1);
 			memberPanels.Add(panel);
 			yield return Core.WaitForEndOfFrame;
+			// Another build or CleanUp can only get in during the wait. Checking here also covers
+			// the wait after the last row, so a stale build never starts the shutter fade.
+			if (buildNumber != currentMemberBuild)
+			{
+				yield break;
+			}
 			memberIndex++;
 		}
-		asyncPopulateActive = false;
 		fadeInMembers = true;
 	}
 
 	/// <summary>
-	/// Clears the flag first so a running build coroutine creates no more panels. Then it cleans up
-	/// each panel and destroys every child of the stack panel.
+	/// Advances the build number so a running build coroutine creates no more panels, even if a
+	/// new build starts before it resumes. Then it discards the rows made so far.
 	/// </summary>
 	public void CleanUp()
 	{
 		ClearCartelDetails();
-		asyncPopulateActive = false;
+		currentMemberBuild++;
+		DiscardMemberPanels();
+	}
+
+	public void Shutdown()
+	{
+		buttonAction.RestoreToOriginal();
+		buttonSettings.RestoreToOriginal();
+	}
+
+	/// <summary>
+	/// Cleans up each tracked panel before its object is destroyed, then empties the stack panel.
+	/// </summary>
+	private void DiscardMemberPanels()
+	{
 		foreach (MemberPanel memberPanel in memberPanels)
 		{
 			memberPanel.CleanUp();
 		}
 		memberPanels.Clear();
 		ClearCartelMembers();
-	}
-
-	public void Shutdown()
-	{
-		buttonAction.RestoreToOriginal();
-		buttonSettings.RestoreToOriginal();
 	}
 
 	/// <summary>
